Storing many rows in a MySQL table means inserting them one at a time, and each insert opens its own connection and sends its own statement. A load of thousands of rows therefore pays that cost thousands of times. The MySQL connection should accept a whole list of rows for one table and store them, in order, with far fewer statements. No statement should grow past what a server with an ordinary packet limit accepts, rows that fill different columns must be allowed in one list, and an empty list should do nothing. Inserting a single row must behave exactly as now.

Insert takes one table name and one list of values and turns them into a single INSERT statement with one column list and one parenthesised value list. It hands that text to Query, which opens a connection per call. There is no way to pass more than one row, so a caller with many rows has to loop, and the loop repeats the connection, the statement text and the round trip for each row.

The cause is the shape of the operation rather than anything slow inside it. MySQL accepts several value groups after one VALUES keyword, so the statement form already suits the job. What is missing is an operation that takes a list of rows and knows how to pack them. I add it as a public method, InsertRows, and leave the signature of Insert as it is.

One alternative is to keep one statement per row and hold a single connection open across them. That saves the connection cost but still sends and parses a statement per row, and it needs a second way of running text beside Query. Packing rows reduces both costs and still goes through Query, so there is only one path by which text reaches the server.

Another alternative is to join all rows into one statement however long it gets. That works for small lists and fails for big ones, because the server refuses a packet larger than max_allowed_packet. The failure would depend on the data and on the server's configuration, which is an unpleasant thing to leave to the caller. So the packing has to know about size.

I set the limit at 1,000,000 bytes. Older MySQL servers default to 1 MiB, which is 1,048,576 bytes, and later ones default to more, so this fits a server left at its defaults and leaves some room for the closing semicolon and protocol overhead. Asking the server for its actual setting would allow longer statements, but it costs an extra query, and the gain shrinks quickly once thousands of rows already share a statement. An administrator who sets the server lower than 1 MiB can still hit the limit, and I accept that.

The size has to be counted in bytes, not characters. A string column with accented or Asian text takes two or three bytes per character in UTF-8, so a count of characters could pass a statement that is really three times the limit. Encoding.UTF8.GetByteCount gives the right figure for each value group, and I keep a running total so that the accumulated text is never measured again.

Take a table readings with double columns low and high, and three rows: 1.5 and 2.5, then 3.5 and an absent value, then 4.5 and 5.5. Today that is three calls to Insert, the first sending INSERT INTO readings (low,high) VALUES (1.5,2.5), the second ending in (3.5,NULL), the third in (4.5,5.5). With InsertRows it is one statement: INSERT INTO readings (low,high) VALUES (1.5,2.5),(3.5,NULL),(4.5,5.5).

For the size limit, suppose 100,000 rows that all read 1.5 and 2.5. The text up to and including the space after VALUES is 39 bytes, each value group is 9, and each group after the first needs a comma. A statement of n rows is then 38 plus 10n bytes, so 99,996 rows come to 999,998 bytes and one more would make 1,000,008. The list goes out as two statements, the second with the remaining 4 rows, where a loop over Insert makes 100,000 calls to Query.

A single row can be larger than the limit on its own, for instance with a very long text value. Such a row cannot be split, so it goes out alone in its own statement, which is what Insert does with it today. Whether the server takes it depends on its setting, exactly as before. The check only decides whether a row may join the statement in progress, never whether it may be sent.

Rows in one list need not name the same columns. A VALUES list serves only one column list, so a row may join the current statement only if its opening text, table and columns together, is identical. Otherwise the current statement is finished and a new one starts. I compare neighbours only, instead of gathering all rows with equal columns, because gathering would change the order in which rows reach the table. A list that alternates between two column sets gains nothing, but it is still stored correctly. The same columns in another order also count as different, which keeps names and values aligned without any sorting.

An empty list produces no statement, so no connection is opened. The builder yields a finished statement only when its text is not empty, and that one check covers both the empty list and the start of the first statement. Statements are produced lazily, one at a time, so a large load does not hold all its SQL in memory beside the rows themselves.

Failure behaves a little differently from a loop, and the summary of InsertRows has to say so. On a transactional engine, a bad row rejects every row in its statement, not just itself, while statements sent earlier stay stored. Making the whole list atomic would need a transaction spanning several calls to Query, each of which has its own connection, and that is a larger decision than this one. A caller who needs all or nothing has to know that the list may be split.

Insert itself should share the text building, or the two operations could drift apart in how they write columns or values. I move the opening text and the value group into two small helpers and let Insert join them. For the first row above it still sends INSERT INTO readings (low,high) VALUES (1.5,2.5), character for character, and the values still go through Wrap. The program picks this class with new MySQLConnection(connection) and assigns the result to a variable, probably of a more general type. Such code keeps working untouched, but to reach InsertRows it needs the concrete type, or the method raised to the shared base later.

A test should pin down the joined text for a few rows of equal columns, the split when the column list changes and changes back, and the order of rows across that split. It should also cover an empty list, a single oversized row between two small ones, which must give three statements, and a string of multi-byte characters that fits by character count but not by bytes. Against a live server, reading back a list long enough to be split shows that no row is lost or doubled at the boundary.

@@ -3,13 +3,16 @@
  * executed by Query, which opens a connection per call and returns the rows as strings. Wrap
  * converts values to literals for inserts, and WrapColumn formats datetime columns as text for
  * selects. Unwrap parses that text back by column type. GetDBType defines the column types that
- * CreateTable writes and TableExists expects to find.
+ * CreateTable writes and TableExists expects to find. InsertRows packs many rows into as few
+ * INSERT statements as their size and column lists allow.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Cyvira.Core.Util;
 
@@ -21,6 +24,13 @@
 {
 	public class MySQLConnection : DBStringConnection
 	{
+		/// <summary>
+		/// The most bytes, counted as UTF-8, that InsertRows packs into one statement. It lies a
+		/// little below 1 MiB, the default max_allowed_packet of older MySQL servers; later
+		/// versions default to more.
+		/// </summary>
+		private const int MaxInsertBytes = 1000000;
+
 		public MySQLConnection(string connectionString) : base(connectionString) { }
 
 		public override ImmutableList<ImmutableList<string>> Query(string query)
@@ -41,7 +51,22 @@
 		/// correspond.
 		/// </summary>
 		public override void Insert(string table, ImmutableList<DBData> data) =>
-			Query($"INSERT INTO {table} ({string.Join(",", data.Select(x => x.Column.Name))}) VALUES ({string.Join(",", data.Select(Wrap))})");
+			Query(InsertPrefix(table, data) + InsertValues(data));
+
+		/// <summary>
+		/// Inserts the rows in order, with many rows to a statement. Rows may fill different
+		/// columns, but only neighbouring rows with the same column list share a statement. An
+		/// empty list sends nothing.
+		/// </summary>
+		/// <remarks>
+		/// The list as a whole is not atomic. If a statement fails, the exception is passed on,
+		/// the statements sent before it stay in effect and the ones after it are not sent.
+		/// </remarks>
+		public void InsertRows(string table, ImmutableList<ImmutableList<DBData>> rows)
+		{
+			foreach (var statement in BuildInserts(table, rows))
+				Query(statement);
+		}
 
 		/// <summary>
 		/// Each returned row is zipped with the requested columns in order and parsed by Unwrap.
@@ -87,6 +112,45 @@
 				return DBTableStatus.Exists;
 			else
 				return DBTableStatus.ExistsWrongColumns;
+		}
+
+		/// <summary>
+		/// Packs the rows into INSERT statements of at most MaxInsertBytes each. A row that is
+		/// larger than that by itself gets a statement of its own. The statements are produced one
+		/// at a time, so only the current one is held in memory.
+		/// </summary>
+		private static IEnumerable<string> BuildInserts(string table, ImmutableList<ImmutableList<DBData>> rows)
+		{
+			var statement = new StringBuilder();
+			var statementBytes = 0;
+			var currentPrefix = "";
+
+			foreach (var row in rows)
+			{
+				var prefix = InsertPrefix(table, row);
+				var values = InsertValues(row);
+				var valuesBytes = Encoding.UTF8.GetByteCount(values);
+
+				// The row joins the current statement if it fills the same columns and still
+				// fits. The extra byte is the comma between the value groups.
+				if (prefix == currentPrefix && statementBytes + 1 + valuesBytes <= MaxInsertBytes)
+				{
+					statement.Append(',').Append(values);
+					statementBytes += 1 + valuesBytes;
+					continue;
+				}
+
+				// Nothing has been collected yet when the first row arrives.
+				if (statement.Length > 0)
+					yield return statement.ToString();
+
+				statement.Clear().Append(prefix).Append(values);
+				statementBytes = Encoding.UTF8.GetByteCount(prefix) + valuesBytes;
+				currentPrefix = prefix;
+			}
+
+			if (statement.Length > 0)
+				yield return statement.ToString();
 		}
 
 		/// <summary>
@@ -116,6 +180,18 @@
 		}
 
 		/// <summary>
+		/// The INSERT text up to the first value group, naming the row's columns in order.
+		/// </summary>
+		private static string InsertPrefix(string table, ImmutableList<DBData> row) =>
+			$"INSERT INTO {table} ({string.Join(",", row.Select(x => x.Column.Name))}) VALUES ";
+
+		/// <summary>
+		/// One parenthesised value group, in the same order as the columns of InsertPrefix.
+		/// </summary>
+		private static string InsertValues(ImmutableList<DBData> row) =>
+			$"({string.Join(",", row.Select(Wrap))})";
+
+		/// <summary>
 		/// DATE_FORMAT's %f emits the fraction as microseconds.
 		/// </summary>
 		private static string WrapColumn(DBColumn column) => column.DBType switch
